Hiding a legend border is a one-way step today. Setting the style to Value0 overwrites whatever style the border had, so a caller who wants it back must have remembered that style. A colour applied in the meantime is silently lost, and the stored colour cannot be read while the border is off. Let callers switch the border off and on again, getting back its last style and the newest colour it was given, and let them read both while it is hidden. Code that only sets styles and colours must keep its present results.

The class keeps one style field, and that field does two jobs. It says how the border is drawn, and through Value0 it says that there is no border at all. The style setter simply assigns the value, so the moment Value0 goes in, the earlier style is gone. The header comment promises that the stored colour survives hiding, but it promises nothing of the kind for the style, and the assignment confirms that nothing is kept.

The second half of the problem sits in ApplyColor. Its condition accepts a colour when the style is Value1, or when the item is visible and the style is not Value0. With Value0 both halves are false, so the call returns having done nothing, and the caller gets no sign of it. That is documented, so it is a deliberate contract, but it means a recoloured legend shows its old colour once the border returns.

The third gap is reading. According to the header, ForeColor reports Color.Empty for a hidden border. That is right for drawing, but it leaves anything that wants to preview or offer the border's settings with no value to work from. The colour is there in the field and simply has no way out.

I want a second style field that always holds the last style other than Value0, initialised to Value1 in the constructor beside the existing one. The invariant is easy to state: whenever the border is drawn, the two fields are equal. The style setter is the natural place to maintain it, since apart from the constructor every style passes through there. Giving Value0 leaves the remembered style alone, even if it is given twice in a row, so hiding an already hidden border cannot wipe the memory.

For the switch itself I prefer a HasBorder overload taking a bool. The file already pairs a parameterless reader with a one-argument writer of the same name, as Visible shows, and HasBorder is the question callers already ask. Reusing Visible is tempting but wrong: it is a separate flag that ApplyColor consults alongside the style, and folding the two together would alter what existing callers see. Passing the state the border already has does nothing, which keeps repeated calls harmless.

The colour that arrives while the border is hidden needs more care. The easiest route would be to let ApplyColor write the stored colour even with Value0. That would change a result people can get today: hide, apply a colour, set Value1 by hand, and the old colour appears. So I hold the incoming colour separately in a nullable field and let only the new way of showing the border take it over. A plain style change to anything but Value0 drops the waiting colour, and that sequence ends exactly as it does now.

The direct colour setter also has to be considered. It stores its value whatever the style, so a caller may apply one colour while hidden and then set another outright. The later and more explicit call should win, so the setter clears the waiting colour. Without that, showing the border would bring back a value older than the stored one. When two colours are applied in a row during hiding, the second replaces the first, which is what a caller would expect from last-write-wins.

There is a subtler case in ApplyColor. A border with some style other than Value1 on an item that is not visible refuses colours today even while it is drawn. If I accepted every colour during hiding, the same border would take in a colour it refuses when shown. So the test uses the remembered style: refuse when it is not Value1 and the item is not visible, and otherwise either store or hold the value. While the border is drawn the remembered style equals the current one, so the outcome is the same as under the present condition.

Take a fresh instance, which starts with Value1 and black. Set the style to Value0, apply red, then set the style to Value1. Under the present lines the stored colour is still black at the end, and under the new lines it is also black, because the style setter discards the waiting red. Replace the last step with the new switch and the result is Value1 and red. Between hiding and showing, the new readers give Value1 and red, while ForeColor keeps reporting Color.Empty.

Now take a border with a style that is neither Value0 nor Value1, stored colour blue, on a visible item. Hiding it today leaves Value0 in the only style field, and nothing can say what was there. With the remembered style, switching off and on returns that same style and blue, since no colour is waiting and the switch writes back the stored one. If the item is not visible and red is applied while the border is off, red is refused and the border still returns in blue.

The order inside the switch matters. Showing goes through the style setter, which clears the waiting colour, so the colour to use must be fetched before the style is restored and written afterwards. I would rather reuse the two setters than assign the fields directly, because then the invariant and the clearing rule each live in one place. The line format needs no handling: hiding never replaces that object, so whatever it holds is still there when the border returns.

ChartSeries2 creates several of these objects and sets Value0 on primaryAxis at once. That case works without special treatment, because the constructor has already put Value1 into the remembered style, so switching such a border on yields Value1 rather than an undefined style. LegendEntrySource compares its border with another through IsEquivalentTo. I add nothing to that comparison, so the remembered state of a hidden border takes no part in it, which seems right as long as the comparison is about what is drawn.

Tests should pin down both routes back from hiding side by side, since their difference in colour is deliberate. They should also cover hiding twice, switching on a border that is already on, a direct colour set after an applied one, and the refusal for an item that is not visible with a style other than Value1. One more check should confirm that the readers match the drawn style and colour while the border is shown. The header and the summary on ApplyColor need new wording, because both describe hiding as if the stored colour were all that remains.

@@ -1,7 +1,10 @@
 /*
  * Holds a legend border's colour, visibility, style and BorderLineFormat for a ChartModel, exposed
  * through IShapeStyle. A style of FontWeight2.Value0 hides the border: HasBorder becomes false and
- * ForeColor reports Color.Empty, while the stored colour is kept.
+ * ForeColor reports Color.Empty, while the stored colour is kept. The last style that drew a border
+ * is kept as well, so HasBorder(true) brings the border back in that style, with the colour last
+ * passed to ApplyColor if one arrived while it was hidden. ShownStyle and ShownColor report what
+ * would come back.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,9 +21,20 @@
 
  private FontWeight2 style;
 
+ /// <summary>
+ /// The last style other than Value0; equal to style whenever the border is drawn.
+ /// </summary>
+ private FontWeight2 shownStyle;
+
+ /// <summary>
+ /// The colour ApplyColor received while the border was hidden, or null if none is waiting.
+ /// </summary>
+ private Color? pendingColor;
+
  internal LegendFontSource(ChartModel chartModel)
  {
 	style = FontWeight2.Value1;
+	shownStyle = FontWeight2.Value1;
 	owner = chartModel;
 	color = System.Drawing.Color.Black;
 	lineFormat = new BorderLineFormat();
@@ -48,10 +62,14 @@
 	return color;
  }
 
+ /// <summary>
+ /// Stores the colour whatever the style is, and drops a colour still waiting from ApplyColor.
+ /// </summary>
  [SpecialName]
  public void Color(Color value)
  {
 	color = value;
+	pendingColor = null;
  }
 
  [SpecialName]
@@ -64,6 +82,52 @@
 	return true;
  }
 
+ /// <summary>
+ /// Hides the border or brings it back. Hiding keeps the last style, the colour and the line format.
+ /// Showing restores that style and takes over the colour, if any, that ApplyColor received in the
+ /// meantime. Passing the present state does nothing.
+ /// </summary>
+ [SpecialName]
+ public void HasBorder(bool value)
+ {
+	if (value == HasBorder())
+	{
+	 return;
+	}
+	if (!value)
+	{
+	 Style(FontWeight2.Value0);
+	 return;
+	}
+	// Style drops the waiting colour, so it has to be read first.
+	Color restoredColor = ShownColor();
+	Style(shownStyle);
+	Color(restoredColor);
+ }
+
+ /// <summary>
+ /// The style of the border or, while it is hidden, the style HasBorder(true) restores.
+ /// </summary>
+ [SpecialName]
+ internal FontWeight2 ShownStyle()
+ {
+	return shownStyle;
+ }
+
+ /// <summary>
+ /// The colour of the border or, while it is hidden, the colour HasBorder(true) gives it. Unlike
+ /// ForeColor it does not turn into Color.Empty when the border is hidden.
+ /// </summary>
+ [SpecialName]
+ internal Color ShownColor()
+ {
+	if (pendingColor.HasValue)
+	{
+	 return pendingColor.Value;
+	}
+	return color;
+ }
+
  [SpecialName]
  internal BorderLineFormat LineFormat()
  {
@@ -82,9 +146,18 @@
 	return style;
  }
 
+ /// <summary>
+ /// Sets the style. Any style but Value0 becomes the one HasBorder(true) restores, and drops a
+ /// colour still waiting from ApplyColor, so a border shown this way has the stored colour.
+ /// </summary>
  [SpecialName]
  public void Style(FontWeight2 value)
  {
+	if (value != FontWeight2.Value0)
+	{
+	 shownStyle = value;
+	 pendingColor = null;
+	}
 	style = value;
  }
 
@@ -101,14 +174,23 @@
  }
 
  /// <summary>
- /// Stores the colour when style is Value1, or when the item is visible and style is anything but
- /// Value0 (FillType returns style); with style Value0 the call never changes the colour.
+ /// Accepts the colour when the last style that drew a border is Value1 or the item is visible, and
+ /// ignores it otherwise. An accepted colour is stored at once if the border is drawn. With style
+ /// Value0 the stored colour stays as it is and the new one waits for HasBorder(true).
  /// </summary>
  internal void ApplyColor(Color value)
  {
-	if (style == FontWeight2.Value1 || (((IShapeStyle)this).Visible() && ((IShapeStyle)this).FillType() != FontWeight2.Value0))
+	if (shownStyle != FontWeight2.Value1 && !((IShapeStyle)this).Visible())
+	{
+	 return;
+	}
+	if (HasBorder())
 	{
 	 Color(value);
+	}
+	else
+	{
+	 pendingColor = value;
 	}
  }
 
